A flat-rate breakdown with more than ten rows does not reliably come back in the order it was saved. Row positions are written as text and the read sorts on that text, so the eleventh row can land between the second and the third. Saving the part again then makes the wrong order permanent. Rows should load in the order they were saved, however many there are. What is stored must stay as it is, so existing parts benefit without conversion, and rows whose position is blank or unreadable must still be returned.

Save writes each row's place in the list into Count through c.ToString(), and the comment beside it says outright that this is a zero-based position held as text. List then asks the database for ORDER BY FRP.[Count] and appends rows to the result in whatever order they arrive. If the column is a text column, which the ToString call strongly suggests but which still has to be checked against the schema, the sort compares characters and not numbers. Up to ten rows the two agree, because every position is a single digit. From the eleventh row on they do not.

Take a breakdown of twelve rows, stored with positions "0" to "11". Under the present query a text sort yields 0, 1, 10, 11, 2, 3 and so on up to 9, so the last two repair types appear in third and fourth place. With a numeric ordering the same stored rows come back as 0, 1, 2 through 11. A breakdown of three rows gives 0, 1, 2 either way, which is why the fault is easy to miss on small parts.

It is more than a display problem. The inventory controller fills m.FlatRate from List and passes m.FlatRate to Save, so a part that is loaded and then saved probably has its positions renumbered from the wrong order. With eleven rows, the row first stored as "10" loads third and is then written back as "2", while the old "2" becomes "3". The next load shuffles the set again. Correcting the read stops that drift, though it cannot restore an order that has already been overwritten, because the earlier positions are gone.

I considered fixing this on the write side, by padding the text with zeros or storing a number. Either would change what is in FRP, leave existing rows wrong until each part is saved again, and mix two formats in one column in the meantime. The positions already stored are correct; only their comparison is wrong. So the repair belongs in List, and Save keeps writing exactly the same values. Only its comment needs to change, since it says that List sorts on the column and should now say that the value is compared as a number.

The other candidate is a conversion inside the ORDER BY. That is shorter, but the right function depends on the database engine, and some conversions fail the whole query on a value they cannot parse. Nothing in these lines tells me which engine sits behind Conn. Doing the ordering in C# avoids the question, and a breakdown is small enough that sorting it in memory costs next to nothing.

The plan is to collect each model together with its parsed position and order by that position once the recordset is closed. The sort has to be stable, so I use OrderBy from LINQ and not the Sort method on the list, which makes no such promise. I keep the existing ORDER BY in the query, because its order then decides between rows with equal positions. It also means that if Count turns out to be numeric after all, the result is the order the database already gives.

Rows with odd positions need a deliberate rule, because List does not look at Count in C# today and so cannot fail on it. A strict cast or int.Parse would turn one blank position into an exception for the whole part. I read the value through Convert.ToString, which gives an empty string for a DBNull, and place blanks first, where the usual engines put nulls in an ascending sort. Text that is not an integer goes last, roughly where letters fall after digits. Several such rows keep the query's order among themselves. Save never writes either kind, so this only matters for rows that came from somewhere else.

For callers the signature and the return type stay the same: List still takes an item ID and returns a list of InventoryFlatRateBreakdownModel, empty when nothing matches. The only visible difference is the order, and for a set written by Save that means sets of more than ten rows. The position stays out of the model, since its place in the list already expresses it. The file needs System, System.Globalization and System.Linq, and the header should say that the order is numeric.

A test should save twelve rows with distinct repair types, list them and expect the same sequence, then save that result and list it once more to prove the round trip is stable. A second case with three rows guards the ordinary path. A third should plant one row with a null Count and one with a word in it, and check that both come back, first and last respectively, without an exception.

@@ -2,9 +2,13 @@
  * Stores each part's flat-rate price breakdown as numbered rows in the FRP table, keyed by part
  * name, and reads them back by item ID. Save replaces the whole set: it calls Delete first and
  * then inserts one row per model. List joins through Inven to turn an item ID into its part, then
- * reads that part's rows sorted on their stored position.
+ * reads that part's rows and returns them in the numeric order of their stored position, which
+ * is the order they had when they were saved.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using SolveTia.Models;
 
 namespace SolveTia.SQLControllers
@@ -32,8 +36,9 @@
                 rs.Fields["Trip"].Value = item.Trip;
                 rs.Fields["MatlAddr"].Value = item.MaterialAdder;
                 rs.Fields["Total"].Value = item.Total;
-                // Count holds the zero-based position in the list, written as text, and List sorts
-                // on this column.
+                // Count holds the zero-based position in the list, written as text. List turns it
+                // back into a number before ordering the rows, because as text "10" sorts ahead
+                // of "2".
                 rs.Fields["Count"].Value = c.ToString();
                 rs.Update();
                 c++;
@@ -48,7 +53,10 @@
 
         public static List<InventoryFlatRateBreakdownModel> List(string ItemID)
         {
-            List<InventoryFlatRateBreakdownModel> l = new List<InventoryFlatRateBreakdownModel>();
+            // Each model is held with its numeric position until all rows are read. The ORDER BY
+            // below may compare Count as text, so it only decides between rows whose numeric
+            // positions are equal.
+            List<KeyValuePair<int, InventoryFlatRateBreakdownModel>> rows = new List<KeyValuePair<int, InventoryFlatRateBreakdownModel>>();
             Recordset rs = new Recordset();
             rs.Open("SELECT FRP.* FROM Inven INNER JOIN FRP ON Inven.Part = FRP.Part WHERE Inven.ItemID = '" + Conn.SQLStr(ItemID) + "' ORDER BY FRP.[Count]", Conn, ADODB.CursorTypeEnum.adOpenForwardOnly, ADODB.LockTypeEnum.adLockReadOnly, -1);
             while (!rs.EOF)
@@ -66,11 +74,31 @@
                     MaterialAdder = (decimal)(double)rs.Fields["MatlAddr"].Value,
                     OperationState = BaseModel.OperationStateEnum.None
                 };
-                l.Add(m);
+                rows.Add(new KeyValuePair<int, InventoryFlatRateBreakdownModel>(ReadPosition(rs), m));
                 rs.MoveNext();
             }
             rs.Close();
-            return l;
+            // OrderBy is a stable sort, so rows with equal positions keep the order of the query.
+            return rows.OrderBy(r => r.Key).Select(r => r.Value).ToList();
+        }
+
+        // Returns the position stored in Count for the current row as a number. A blank position
+        // sorts before all others and one that is not an integer sorts after them, so that such
+        // rows are still listed.
+        private static int ReadPosition(Recordset rs)
+        {
+            object value = rs.Fields["Count"].Value;
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture).Trim();
+            if (text.Length == 0)
+            {
+                return int.MinValue;
+            }
+            int position;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out position))
+            {
+                return int.MaxValue;
+            }
+            return position;
         }
     }
 }
